When the main menu page cannot be found because its type is missing or the scan throws, the plugin silently acts as if the player is never in the main menu. It should report the cause once in the trace, without logging on every rescan.

The `Page` getter rescans at most once per second. When `PageType` is null, the conditional in the `try` line sets `_page` to null. When `FindAnyObjectByType` throws, a bare `catch` swallows the exception and also sets `_page` to null. Either way the caller just gets null, so `InMainMenu` is false. The lobby entry, the departure checks and the prewarm in the workshop panel then quietly behave as if the menu is never open. Nothing in the trace explains why. In the null-type case, the only hint is the doc comment on `PageType`.

I want both causes to be visible in the trace, but only once each. A trace inside the scan on every failure would fire about once per second for the whole session, because `_pageCheck` allows a new scan every second. So I add two static flags, one for the missing type and one for a failed scan, and trace only the first occurrence of each. Folding both into one message would lose the distinction. A missing type is a permanent mismatch with the game version. A throwing scan is more likely transient. The exception trace includes the exception type name and message, since the bare `catch` currently drops both. I also move the null check out of the `try`. A missing type is not an exception and should not share the exception path.

Return values stay exactly as they are. A missing type still sets `_page` to null and returns null. A throwing scan still sets `_page` to null and falls through to `return _page`. The rate limit is still updated before either check. `Register` still overrides everything, so a page handed in by the patch is unaffected. I also update the `PageType` doc comment so it says the missing type is traced once.

Example: with `PageType` null, the first access today returns null with no trace, and so does every access after it. With the change, the first access returns null and traces "Typ MainMenuMainPage nicht gefunden". Later scans return null silently. If the scan throws an InvalidOperationException, today nothing is recorded. Now the first failure traces "InvalidOperationException: …" and later failures stay quiet. A test should pin down that null is returned in both cases and that each message appears at most once.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// AccessTools.TypeByName returns null when the type is missing, and then Page never finds
-        /// a page.
+        /// a page; Page traces that once.
         /// </summary>
         internal static readonly Type PageType = AccessTools.TypeByName("MainMenuMainPage");
         private static MonoBehaviour _page;          // Hauptseite des Spiel-Hauptmenüs
@@ -26,6 +26,8 @@
         /// Starts at -10 so the first access scans at once.
         /// </summary>
         private static float _pageCheck = -10f;
+        private static bool _typeWarned;             // fehlender Seitentyp schon gemeldet
+        private static bool _scanWarned;             // fehlgeschlagene Suche schon gemeldet
 
         internal static MonoBehaviour Page
         {
@@ -38,8 +40,19 @@
                 // without searching.
                 if (Time.unscaledTime - _pageCheck < 1f) return null;   // nicht jeden Bildaufbau scannen
                 _pageCheck = Time.unscaledTime;
-                try { _page = PageType != null ? UnityEngine.Object.FindAnyObjectByType(PageType) as MonoBehaviour : null; }
-                catch { _page = null; }
+                // Each cause is traced only the first time; later scans fail quietly.
+                if (PageType == null)
+                {
+                    _page = null;
+                    if (!_typeWarned) { _typeWarned = true; Plugin.Trace("[Forge/Lobby] Hauptmenü: Typ MainMenuMainPage nicht gefunden – Mehrspieler-Einstieg inaktiv."); }
+                    return null;
+                }
+                try { _page = UnityEngine.Object.FindAnyObjectByType(PageType) as MonoBehaviour; }
+                catch (Exception e)
+                {
+                    _page = null;
+                    if (!_scanWarned) { _scanWarned = true; Plugin.Trace("[Forge/Lobby] Hauptmenü: Suche nach der Hauptseite fehlgeschlagen – " + e.GetType().Name + ": " + e.Message); }
+                }
                 return _page;
             }
         }
